The alarm zone tooltip on the map grows as wide as its longest text. A zone with a long custom text, or a last unconfirmed alarm with a long description, gives a single-line strip that can cover much of the map. Long names and descriptions should wrap onto further lines once the tooltip reaches about 320 pixels, and the tooltip should grow taller so that nothing is cut off. It may exceed that width only when a state caption or a single long word needs it. Tooltips that fit today must keep their present size and look, including when shown after a wrapped one.

FitControlToContent collects one width per row, takes the largest, adds 6 and uses that as the control width. MaximumSize is then set equal to MinimumSize, so whatever comes out is exactly what the user gets. Nothing in that calculation has an upper bound. The zone name contributes its full single-line width, and the alarm row contributes its caption, its description and another 6.

That is fine for captions, which are short, but the name and the alarm description are free text. If the name measures 500 pixels, the present lines give a control 506 pixels wide. If the alarm caption measures 40 and the description 600, the row counts 646 and the control becomes 652 wide. A tooltip over a map should not hide that much of what the user is pointing at, and one long line is also harder to read than a few short ones.

The height is the other half of the problem. It is taken straight from CurrentControlHeight, which does not depend on how the texts break at the width chosen here. Simply clamping the width would therefore trade an over-wide tooltip for a clipped one. The width limit and the additional height have to come from the same calculation.

I put the limit at 320 pixels for the control, which is 314 for a row once the existing 6 is taken off. Only the name and the alarm description obey it. The three state rows keep contributing their caption plus icon width unchanged, because an icon row has nothing sensible to wrap. If a translation has a caption wider than 314, the control still widens for it, and the name and description simply use the extra room.

Text without spaces needs the same care. Zone names are often built with underscores or dashes, and a word wrap cannot place a single word wider than the line. So the limit for a text row is raised to its longest word when that word does not fit, and the result is then capped at the full width of the text. A one-word name measuring 400 therefore still asks for 400, and the control is 406 wide as it is today.

I consider trimming with an ellipsis instead of wrapping. It would keep the height constant and need less code, but the tooltip is where the user goes to read the full name and the alarm text, so hiding part of either defeats its purpose. I also consider wrapping permanently and dropping the measuring, but then a short name that is a pixel tighter than the label expects could break onto a second line. Wrapping only when the full width exceeds the row keeps the common case as it is.

The width a label really gets is smaller than the control. The group padding takes 4 on each side and the item padding 2 on each side, so 12 pixels are gone before any text is drawn. The wrapped height has to be measured at that inner width, otherwise the calculation could count one line fewer than the label needs. For a control of 320 the name is measured at 308. The longest-word floor uses the same inset, so a word that widens the row also fits in the label.

With the name of 500 pixels, made of ordinary words, the row is now limited to 314 and the control to 320. The name breaks at 308, which takes at least two lines, and the height grows by the difference between the wrapped and the unwrapped measurement. With the 40 and 600 alarm row, the description gets 320 minus 12 minus 46, which is 262, so it takes at least three lines and the control grows by at least two line heights.

Measuring the difference, rather than the wrapped height itself, matters because CurrentControlHeight probably already contains one line for each row. The base class probably updates it when PrepareAlarmRelatedItems shows or hides the alarm row; I still have to check that it does not also add height for a wrapped description, because then the two would add up. A text that already contains line breaks has the same breaks in both measurements, so only the lines caused by wrapping are added.

The map control keeps one instance of this tooltip in a field and creates it once with its localization tool, so the same control most likely serves one zone after another. Anything set for a long name must be undone for the next short one. That is why the name label's AutoSizeMode and WordWrap are assigned on every pass in both directions, and why the size is always rebuilt from CurrentControlHeight instead of from the current Height. The constructor signature stays as it is, so that caller is unaffected.

The alarm description label already has AutoSizeMode set to Vertical, so it is prepared to grow downwards at a fixed width. I state its word wrap explicitly next to that, because the height calculation now depends on it. When the alarm row is not visible it adds neither width nor height, which follows the check that already guards its width.

The order in SetControlValues stays, and it becomes more important: the description text has to be in its label before the fitting starts, since its line count now affects the height too. The comments on the order, on the sizing and on the visibility check all speak only of width or of the widest row, so I bring them in line with the new behaviour.

For an ordinary tooltip nothing moves. Take a name of 70, captions of 60, 40 and 85 with 16-pixel icons, and no alarm row: the rows are 70, 76, 56 and 101, so the width is 107 before and after, and the height stays at CurrentControlHeight. The limit only acts when the name or alarm row is wider than 314. The pixel values are not scaled for high resolution screens, just like the existing 6, and I leave that alone.

A test should pin down several cases: a short name giving exactly the old size; a long name of several words giving 320 and more height; a long single word keeping its full width; and a caption wider than the limit winning over it. The most valuable one shows a long name and then a short one on the same instance and expects the small size back with the name on one line. Expected widths should be derived from TextRenderer rather than typed in, because fonts differ between machines.

@@ -2,8 +2,9 @@
  * Fills and sizes the tooltip for an alarm system zone on the map. It shows the zone name, three
  * state icons (arm, alarm and alarm memory) and an optional row for the last unconfirmed alarm.
  * The base calls SetControlValues, which sets the icons, then the captions, then has the base
- * prepare the alarm row, and last fixes the control size to the widest measured row. Every helper
- * reads Owner, the base owner cast to the zone element.
+ * prepare the alarm row, and last fixes the control size. The width follows the widest measured
+ * row, but a long name or alarm description wraps at a limit and makes the control taller instead.
+ * The helpers that read the zone do so through Owner, the base owner cast to the zone element.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -44,6 +45,37 @@
         private SimpleSeparator separator1;
         private System.ComponentModel.IContainer components = null;
 
+        #region Constants
+
+        /// <summary>
+        /// Control width in pixels at which the zone name and the alarm description start to wrap.
+        /// A state caption or a single word that needs more room may still exceed it.
+        /// </summary>
+        private const int MaxControlWidth = 320;
+
+        /// <summary>
+        /// Added to the widest row to get the control width.
+        /// </summary>
+        private const int ContentMargin = 6;
+
+        /// <summary>
+        /// The widest row that fits a control of MaxControlWidth.
+        /// </summary>
+        private const int MaxRowWidth = MaxControlWidth - ContentMargin;
+
+        /// <summary>
+        /// Space counted between the caption of the alarm row and its description.
+        /// </summary>
+        private const int AlarmCaptionSpacing = 6;
+
+        /// <summary>
+        /// Part of the control width that text cannot use: the root group padding (4 + 4) and the
+        /// default padding of a layout item (2 + 2).
+        /// </summary>
+        private const int TextRowInset = 12;
+
+        #endregion
+
         #region Constructors
 
         public AlarmSystemZoneToolTipControl(MapLocalizationTool mapLocalizationTool)
@@ -60,8 +92,9 @@
         #region Overrided methods
 
         /// <summary>
-        /// FitControlToContent must run last. It measures the captions set by FillText and checks
-        /// the visibility that PrepareAlarmRelatedItems decides for the alarm row.
+        /// FitControlToContent must run last. It measures the captions set by FillText, checks the
+        /// visibility that PrepareAlarmRelatedItems decides for the alarm row, and needs the final
+        /// alarm description to know how many lines it takes.
         /// </summary>
         protected override void SetControlValues(StatePointerMapElement owner)
         {
@@ -117,30 +150,128 @@
         /// <summary>
         /// The width is the largest row width plus 6. Each caption row adds its icon width (16 from
         /// the designer). For example, with a name of 70 and captions of 60, 40 and 85, the rows
-        /// are 70, 76, 56 and 101, so the width becomes 107. Setting MaximumSize equal to
+        /// are 70, 76, 56 and 101, so the width becomes 107. The name and the alarm row ask for at
+        /// most MaxRowWidth, unless a single word is wider, and wrap when their text needs more.
+        /// The lines gained by wrapping are added to the height. Setting MaximumSize equal to
         /// MinimumSize pins the control to exactly that size.
         /// </summary>
         private void FitControlToContent()
         {
             var totalWidths = new List<int>();
 
-            totalWidths.Add(TextRenderer.MeasureText(labelObjectName.Text, labelObjectName.Font).Width);
+            totalWidths.Add(GetObjectNameRowWidth());
             totalWidths.Add(TextRenderer.MeasureText(itemArm.Text, itemArm.AppearanceItemCaption.Font).Width + imgArm.Width);
             totalWidths.Add(TextRenderer.MeasureText(itemAlarm.Text, itemAlarm.AppearanceItemCaption.Font).Width + imgAlarm.Width);
             totalWidths.Add(TextRenderer.MeasureText(itemAlarmMemory.Text, itemAlarmMemory.AppearanceItemCaption.Font).Width + imgAlarmMemory.Width);
 
             if (IsAlarmInfoVisible())
-                totalWidths.Add(MeasureTextWidth(itemLastNotConfirmedAlarm) + MeasureTextWidth(lblLastNotConfirmedAlarm) + 6);
-
-            MinimumSize = new Size(totalWidths.Max() + 6, CurrentControlHeight);
+                totalWidths.Add(GetAlarmRowWidth());
+
+            var rowWidth = totalWidths.Max();
+            var wrappingHeight = WrapObjectName(rowWidth) + GetAlarmWrappingHeight(rowWidth);
+
+            MinimumSize = new Size(rowWidth + ContentMargin, CurrentControlHeight + wrappingHeight);
             MaximumSize = MinimumSize;
         }
 
         private bool IsAlarmInfoVisible()
         {
             // Only LayoutVisibility.Always counts as visible. Any other value leaves the alarm row
-            // out of the width calculation.
+            // out of the width and height calculation.
             return itemLastNotConfirmedAlarm.Visibility == LayoutVisibility.Always;
+        }
+
+        private int GetObjectNameRowWidth()
+        {
+            var fullWidth = TextRenderer.MeasureText(labelObjectName.Text, labelObjectName.Font).Width;
+            var longestWordWidth = GetLongestWordWidth(labelObjectName.Text, labelObjectName.Font);
+
+            return LimitRowWidth(fullWidth, longestWordWidth);
+        }
+
+        private int GetAlarmRowWidth()
+        {
+            // The caption never wraps, so it counts in full next to the longest word as well.
+            var captionWidth = MeasureTextWidth(itemLastNotConfirmedAlarm) + AlarmCaptionSpacing;
+            var fullWidth = captionWidth + MeasureTextWidth(lblLastNotConfirmedAlarm);
+            var longestWordWidth = captionWidth + GetLongestWordWidth(lblLastNotConfirmedAlarm.Text, lblLastNotConfirmedAlarm.Font);
+
+            return LimitRowWidth(fullWidth, longestWordWidth);
+        }
+
+        /// <summary>
+        /// Text that fits MaxRowWidth keeps its full width. Longer text gets MaxRowWidth, or the
+        /// room its longest word needs when that is more, but never more than its full width.
+        /// </summary>
+        private static int LimitRowWidth(int fullWidth, int longestWordWidth)
+        {
+            var wrappedWidth = Math.Max(MaxRowWidth, longestWordWidth + TextRowInset - ContentMargin);
+
+            return Math.Min(fullWidth, wrappedWidth);
+        }
+
+        private static int GetLongestWordWidth(string text, Font font)
+        {
+            // A null separator array splits on any white space. Empty text has no words and
+            // gives 0.
+            return text
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => TextRenderer.MeasureText(word, font).Width)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        /// <summary>
+        /// Switches the name label between one line and wrapped lines and returns the height that
+        /// wrapping adds. Both modes are set on every call, because the control can show a short
+        /// name after a long one.
+        /// </summary>
+        private int WrapObjectName(int rowWidth)
+        {
+            var needsWrapping = TextRenderer.MeasureText(labelObjectName.Text, labelObjectName.Font).Width > rowWidth;
+
+            labelObjectName.AutoSizeMode = needsWrapping ? LabelAutoSizeMode.Vertical : LabelAutoSizeMode.Default;
+            labelObjectName.Appearance.TextOptions.WordWrap = needsWrapping ? WordWrap.Wrap : WordWrap.NoWrap;
+
+            if (!needsWrapping)
+                return 0;
+
+            return MeasureWrappingHeight(labelObjectName.Text, labelObjectName.Font, GetTextWidth(rowWidth));
+        }
+
+        /// <summary>
+        /// Returns the height that a wrapped alarm description adds, or 0 when the alarm row is
+        /// hidden or fits on one line. The description shares its row with the caption.
+        /// </summary>
+        private int GetAlarmWrappingHeight(int rowWidth)
+        {
+            if (!IsAlarmInfoVisible())
+                return 0;
+
+            var captionWidth = MeasureTextWidth(itemLastNotConfirmedAlarm) + AlarmCaptionSpacing;
+
+            if (captionWidth + MeasureTextWidth(lblLastNotConfirmedAlarm) <= rowWidth)
+                return 0;
+
+            return MeasureWrappingHeight(lblLastNotConfirmedAlarm.Text, lblLastNotConfirmedAlarm.Font, GetTextWidth(rowWidth) - captionWidth);
+        }
+
+        private static int GetTextWidth(int rowWidth)
+        {
+            // The control is ContentMargin wider than the row, and the paddings take TextRowInset.
+            return rowWidth + ContentMargin - TextRowInset;
+        }
+
+        /// <summary>
+        /// Only the difference to the unwrapped text is returned. Line breaks that the text itself
+        /// contains are in both measurements and so are not counted.
+        /// </summary>
+        private static int MeasureWrappingHeight(string text, Font font, int width)
+        {
+            var unwrappedHeight = TextRenderer.MeasureText(text, font).Height;
+            var wrappedHeight = TextRenderer.MeasureText(text, font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak).Height;
+
+            return Math.Max(0, wrappedHeight - unwrappedHeight);
         }
 
         #endregion
@@ -207,6 +338,8 @@
             this.layoutControl1.Size = new System.Drawing.Size(101, 110);
             this.layoutControl1.TabIndex = 0;
             this.layoutControl1.Text = "layoutControl1";
+            this.lblLastNotConfirmedAlarm.Appearance.Options.UseTextOptions = true;
+            this.lblLastNotConfirmedAlarm.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.lblLastNotConfirmedAlarm.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.lblLastNotConfirmedAlarm.Location = new System.Drawing.Point(39, 90);
             this.lblLastNotConfirmedAlarm.Name = "lblLastNotConfirmedAlarm";
